When `/a` gets a fifth argument, Main checks it twice in two nested blocks that repeat the same `args.Length == 5` test. Each block sets one of the two snapshot flags, and both flags are declared for the whole of Main even though only `/a` uses them. The snapshot-option handling should read as one clear decision. Every `/a` command line must behave exactly as it does today.

Today the `/a` case in Main holds two consecutive blocks that both guard on `args.Length == 5`. The first sets `iscreateMirrorSnapshotsEnabled` when `args[4]` is "/rs" or "/replicate_snapshots". The second sets `iscreateHASnapshotEnabled` when it is "/ha" or "/ha_snapshots". The flags are declared before the switch, initialised to false, and touched by no other case. Someone reading Main has to spot that the second length check repeats the first. They also have to work out that the two flags can never both be true, because they come from the same argument. A comment had to be written just to explain this.

I want to map the optional argument to the two flags in one place. I will add a small private static helper next to `AddSystem`. It takes the option string and returns both flags through `out` parameters. Each flag is assigned directly from its own pair of comparisons, so the nested ifs go away. Main then declares the two flags inside the `else` branch of `/a`, right where they are used. It makes a single call, passing `args[4]` when `args.Length == 5` and null otherwise. A null option fails every comparison, so both flags end up false. That matches what the current code does when there is no fifth argument or there is more than one extra argument.

I considered a few alternatives. Merging the two blocks into one `if` with an `else if` inside would remove the repeated length check. The flags would still be spread across Main, though, and the mapping would still be hidden inside the switch. Returning a single enum would be tidier in theory. But `AddSystem` and `TORRILIOClient.AddSystem` take two booleans, so I would only have to convert the enum straight back. `out` parameters fit the existing call with no change downstream.

Behaviour must stay identical. Take `/a admin pw 10.0.0.1 /rs`: today the first block sets the mirror flag to true, the second leaves the HA flag false, and `AddSystem` receives (true, false). With the helper, "/rs" matches only the mirror comparison, so the result is again (true, false). For `/a admin pw 10.0.0.1 /ha /rs` there are six arguments. Today neither block runs, so both flags stay false. The new code passes null and also gets (false, false). An unrecognised fifth value such as "/x" gives (false, false) both ways. Case still matters, so "/RS" enables nothing, as it does now. A comment in PrintUsage says only the fifth argument is read, and that stays true.

Nothing outside Main's `/a` case and the new helper is affected. A test at the CLI level could pin down a few cases: a four-argument `/a` still reaches `AddSystem`, and `/a` with three arguments still exits with code 1 after printing usage. The existing `/?` check for the "MachinePoolCLI /l [/v]" line is not affected. A direct test of the helper, if one is added, should cover all four recognised spellings, null, and an unknown value.

@@ -166,6 +166,18 @@
             Console.WriteLine("Added system " + newSystem.MachineSerial);
         }
 
+        /// <summary>
+        /// Map the optional fifth /a argument to the snapshot flags passed to AddSystem
+        /// </summary>
+        /// <param name="option">The fifth argument, or null when there is none</param>
+        private static void ParseSnapshotOption ( string option, out bool iscreateMirrorSnapshotsEnabled, out bool iscreateHASnapshotEnabled )
+        {
+            // One option is read, so at most one flag can be true; an unrecognised value or null
+            // leaves both false.
+            iscreateMirrorSnapshotsEnabled = ( option == "/rs" ) || ( option == "/replicate_snapshots" );
+            iscreateHASnapshotEnabled = ( option == "/ha" ) || ( option == "/ha_snapshots" );
+        }
+
 
         /// <summary>
         /// Remove System from configuration file and print result to console
@@ -720,10 +732,6 @@
                     PrintUsageAndExit(1);
                 }
 
-                // Both flags start false and are set only by a matching fifth argument for /a.
-                bool iscreateMirrorSnapshotsEnabled = false;
-                bool iscreateHASnapshotEnabled = false;
-
            // Switches are compared exactly, including case, so "/A" falls through to default.
            switch (args[0])
            {
@@ -738,27 +746,11 @@
                         }
                         else
                         {
-                            // Only a fifth argument is inspected; an unrecognised value there is
-                            // ignored and both flags stay false.
-                            if ( args.Length == 5 )
-                            {
-                                // The short and long forms both set the same flag.
-                                if ( ( args [ 4 ] == "/rs" ) || ( args [ 4 ] == "/replicate_snapshots" ) )
-                                {
-                                    iscreateMirrorSnapshotsEnabled = true;
-                                }
-                            }
-
-                            // The same fifth argument is tested again, so at most one of the two
-                            // flags can be true.
-                            if ( args.Length == 5 )
-                            {
-                                // /ha and /ha_snapshots enable HA snapshots.
-                                if ( ( args [ 4 ] == "/ha" ) || ( args [ 4 ] == "/ha_snapshots" ) )
-                                {
-                                    iscreateHASnapshotEnabled = true;
-                                }
-                            }
+                            bool iscreateMirrorSnapshotsEnabled;
+                            bool iscreateHASnapshotEnabled;
+                            // Only a fifth argument is inspected; with any other count null is
+                            // passed and both flags stay false.
+                            ParseSnapshotOption ( args.Length == 5 ? args [ 4 ] : null, out iscreateMirrorSnapshotsEnabled, out iscreateHASnapshotEnabled );
 
                             // The arguments are reordered here: IP is args[3], user is args[1] and
                             // password is args[2].
